Parameter validation for assets misses a whole class of bad request: two parameters in the same asset may carry the same key, and Create or Update accepts them without complaint. What gets stored or applied then depends on which entry wins, and that is ambiguous. Each repeat should be reported on its own line, pointing back to where the key first appeared, so the request is rejected with a clear reason. The combined message for Create and Update also ends with a stray blank line whenever a parameter problem is found. It should really be one problem per line, as the file header promises.

Today `Asset.IsValid` builds its message in a local `StringBuilder`. For Create and Update it calls the private `AreValid` on `asset.Parameters`. That call fills a second builder, returns its text through `out`, and `IsValid` then passes that text to `builder.AppendLine`. `AreValid` itself only looks at each entry in isolation. A null entry gets "Parameter [i] can't be null" and a blank key gets "Parameter [i] key can't be null". Nothing compares one entry with another, so a list with two entries keyed "color" passes as valid. The request is then accepted with an ambiguous set of parameters.

The second problem comes from how the two builders are joined. `AreValid` ends every problem with `AppendLine`, so whenever it reports a problem its message ends with a newline. `IsValid` then adds another with its own `AppendLine(messageAux)`. Take an Update with a blank Uid, Id 0 and one parameter with a blank key. Today the message is "Id or Uid can't be null", a newline, "Parameter [0] key can't be null", a newline, and then an empty line. The doc comment on `IsValid` says that case "appends two lines", but the text really holds a third, empty one. The header's "one per line" is not quite true either.

I want to fix both while reshaping parameter validation, because they touch the same code. Once `AreValid` writes straight into the caller's builder, the double newline is gone for free. The duplicate check then lives in the same loop that already walks the entries. `AreValid` is private, so I can change its signature without affecting anything outside this class. Its only callers are the Create and Update cases. It takes the builder instead of an `out string`, notes the builder's length on entry, and returns whether that length stayed the same. Both call sites become a plain call, `asset.Parameters.AreValid(builder);`, and drop their `out var` locals. The final `message = builder.ToString(); return message.Length == 0;` in `IsValid` stays as it is and still decides validity.

I did consider keeping the `out string` form and trimming the trailing newline before appending. That keeps two builders alive, and every future caller would need to remember the trim. Passing the builder is the smaller idea and matches how `IsValid` already gathers everything else. I also considered a HashSet of keys. But the message is more useful when it names the index where the key first appeared, so a `Dictionary<string, int>` from key to first index is the better fit. Only the first occurrence is stored, so "a", "a", "a" reports index 1 and index 2, and both point back to index 0.

The comparison has to be chosen on purpose. I use `StringComparer.Ordinal`, which means keys differing only in case or in surrounding spaces are treated as distinct. The downstream storage is probably case-sensitive in how it treats keys, and I would rather miss a near-duplicate than reject a request that is legitimate today. Using `StringComparer` needs `using System;`, which the file does not import yet. I add it next to the existing `using System.Collections.Generic;`, keeping the file's order of the project namespace first, then System.

The order of checks inside the loop matters for the "at most one line per index" promise in the `AreValid` summary. A null entry is still reported and skipped with `continue`, as now. A blank key is reported and then also skipped with `continue`, so blank keys never enter the dictionary. Two blank keys therefore yield two "key can't be null" lines and no duplicate line. Only a non-blank key reaches the dictionary lookup. If the key is already present, the line "Parameter [i] key 'key' duplicates parameter [first]" is appended. Otherwise the key is recorded with its index. Each index still produces at most one line, and the summary comment is rewritten to say so and to describe the new check.

The early return for a null or empty list stays valid and appends nothing. It no longer sets `message = null`, because there is no `out` parameter any more. The header comment's last sentence, "A true result comes with an empty or null message", is still correct for the public `IsValid` overloads. `Asset.IsValid` returns an empty string when nothing was appended, and `RequestType.IsValid` returns null. So that sentence stays, and I only extend the `AreValid` part of the header.

Here is an example of the new behaviour. Take a Create whose parameters are keyed "color", "size", "color". Today `IsValid` returns true with an empty message. Afterwards it returns false, with the message "Parameter [2] key 'color' duplicates parameter [0]" followed by one newline. Now take the Update from before, with a blank Uid, Id 0 and one blank-keyed parameter. Afterwards the message is exactly two lines, "Id or Uid can't be null" and "Parameter [0] key can't be null", each ending in a newline, with no empty line after them. So the example in the `IsValid` doc comment becomes accurate. I extend it with a sentence about repeated keys.

Callers will see two differences. Create and Update requests with repeated parameter keys now fail validation where they passed before. That is the point of the change, and the task says so. And the message text for parameter problems no longer carries a trailing empty line. The caller is probably CoreService, which likely logs or returns this message. Fewer blank lines should not break it, but it is worth checking that nothing there splits on blank lines. Delete does not look at parameters at all, so Delete requests behave exactly as before. `RequestType.IsValid` and `ToLog` are untouched.

There is one edge case in the message itself. The key is placed in single quotes, and a key could in principle hold a newline, which would split that problem across two lines. Keys are non-blank identifiers in practice, and escaping them would make the message less readable for the common case, so I leave the key as it is.

Tests should pin down several things. A list with no repeats is still valid with an empty message. A single repeat is reported at the later index, pointing to the first. A key appearing three times gives two lines, both pointing at the first index. Keys differing only in case, like "Color" and "color", are not reported. Null entries and blank keys neither count as duplicates nor hide a later real duplicate. The combined Update message has exactly as many newline-terminated lines as problems, with no empty line.

A test should also confirm that a null or empty parameter list still leaves the Create message empty. And Delete with parameters that repeat keys must still pass, since Delete never validates parameters.

@@ -1,12 +1,14 @@
 /*
  * Logging and validation helpers used by CoreService. Asset.IsValid checks a request's shape for
  * its type and collects every problem, one per line. RequestType.IsValid checks the request type
- * against whether the asset already exists. AreValid checks each parameter entry. A true result
+ * against whether the asset already exists. AreValid checks each parameter entry, including keys
+ * repeated within one asset, and appends its problems to the caller's message. A true result
  * comes with an empty or null message.
  */
 namespace Braroro.Elvovia.TC.Omnia.AssetManager.Logic
 {
     using Braroro.Elvovia.TC.Libs.DataModels;
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Example: an Update with blank Uid, Id 0 and one parameter with a blank key appends two
-        /// lines and returns false.
+        /// lines and returns false. Each parameter whose key repeats an earlier key adds one more
+        /// line naming the index where the key first appeared.
         /// </summary>
         internal static bool IsValid(this Asset asset, RequestType type, out string message)
         {
@@ -32,7 +35,7 @@
             switch (type)
             {
                 case RequestType.Create:
-                    if (!asset.Parameters.AreValid(out var messageAux)) builder.AppendLine(messageAux);
+                    asset.Parameters.AreValid(builder);
                     break;
                 case RequestType.Delete:
                     // Delete needs only one identifier: a non-blank Uid or a non-zero Id.
@@ -40,7 +43,7 @@
                     break;
                 case RequestType.Update:
                     if (string.IsNullOrWhiteSpace(asset.Uid) && asset.Id == 0) builder.AppendLine("Id or Uid can't be null");
-                    if (!asset.Parameters.AreValid(out var parametersMessage)) builder.AppendLine(parametersMessage);
+                    asset.Parameters.AreValid(builder);
                     break;
                 default:
                     builder.AppendLine($"Invalid Request {type}");
@@ -79,18 +82,21 @@
         }
 
         /// <summary>
-        /// A null or empty list counts as valid. A null entry is reported by index and skips the
-        /// key check, so each index yields at most one line.
+        /// Appends one line per parameter problem to <paramref name="builder"/> and returns true
+        /// when nothing was appended. A null or empty list counts as valid. A null entry is
+        /// reported by index and skips the key check, and a blank key skips the duplicate check,
+        /// so each index yields at most one line. A key equal (ordinal) to an earlier key is
+        /// reported with the index of its first occurrence.
         /// </summary>
-        private static bool AreValid(this List<AssetParameter> parameters, out string message)
+        private static bool AreValid(this List<AssetParameter> parameters, StringBuilder builder)
         {
             if (parameters == null || parameters.Count == 0)
             {
-                message = null;
                 return true;
             }
 
-            StringBuilder builder = new StringBuilder();
+            int initialLength = builder.Length;
+            Dictionary<string, int> firstIndexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
             for (int i = 0; i < parameters.Count; i++)
             {
                 if (parameters[i] is null)
@@ -99,14 +105,24 @@
                     continue;
                 }
 
-                if (string.IsNullOrWhiteSpace(parameters[i].Key))
+                string key = parameters[i].Key;
+                if (string.IsNullOrWhiteSpace(key))
                 {
                     builder.AppendLine($"Parameter [{i}] key can't be null");
+                    continue;
+                }
+
+                if (firstIndexByKey.TryGetValue(key, out int firstIndex))
+                {
+                    builder.AppendLine($"Parameter [{i}] key '{key}' duplicates parameter [{firstIndex}]");
+                }
+                else
+                {
+                    firstIndexByKey.Add(key, i);
                 }
             }
 
-            message = builder.ToString();
-            return builder.Length == 0;
+            return builder.Length == initialLength;
         }
     }
 }
